Creating a UI layer fails with an invalid cast, so no layer ever comes into being and nothing can be placed on one. Each layer should be created successfully and cover its parent's whole area, including after the parent changes size, so dialogs and transitions lay out against the full screen.

CreateLayer builds its object with new GameObject(name) and casts the transform to RectTransform. A GameObject made from a name alone carries a plain Transform, so the cast cannot succeed. Calling CreateLayer with "Overlay", a parent and any sort order throws InvalidCastException before SetParent is reached, and nothing is registered or returned. RootUI calls this method for its OverlayLayer before it calls base.CreateLayers(), so its setup stops at that first call.

Passing typeof(RectTransform) to the GameObject constructor makes the object start with the right transform, and the existing cast becomes valid. Loosening the type to Transform is no answer: the method returns RectTransform, and SAUITransitions instantiates under TransitionLayer. Correcting the cast alone isn't enough either. A fresh RectTransform is anchored at its parent's centre with a size of 100 by 100, so under a 1920 by 1080 parent the layer would be a small square in the middle, and a dialog stretched to its layer would be squeezed into it.

So I also anchor the layer from Vector2.zero to Vector2.one and set both offsets to zero, right after parenting. With the same parent the layer then measures 1920 by 1080, and if the parent becomes 1080 by 1920 the layer follows, because the size comes from the anchors. Copying the parent's current size instead would be right only until the first resize or rotation. The four assignments go in a small private helper, so CreateLayer still reads as create, parent, register. Its signature stays as it is, so subclasses need no change.

The stretch only means something when the parent is itself a RectTransform; the root probably sits on a canvas, but that should be checked in the prefab. A test should create a layer under a RectTransform parent of known size, check that no exception is thrown and that the rect matches the parent's, then resize the parent and compare again. It should also add a lower sort order after a higher one and check that both layers still fill the parent.

@@ -50,8 +50,10 @@
         /// </summary>
         protected RectTransform CreateLayer(string name, Transform parent, int sortOrder)
         {
-            var layer = (RectTransform)new GameObject(name).transform;
+            // A GameObject gets a plain Transform unless a RectTransform is asked for.
+            var layer = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             layer.SetParent(parent, false);
+            StretchToParent(layer);
 
             layers.Add(new KeyValuePair<int, RectTransform>(sortOrder, layer));
             layers.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -65,6 +67,18 @@
                 }
             }
             return layer;
+        }
+
+        /// <summary>
+        /// Anchors rect to the corners of its parent with no margin, so it covers the parent and
+        /// follows it when its size changes.
+        /// </summary>
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public virtual GameObject AddDialogPrefab(GameObject prefab)
